The bluebox status window paints its overall indicator green even when the device returned nothing to judge, so a silent unit looks healthy. Give that indicator a separate gray state for "nothing reported", so operators don't mistake missing data for a good result.

The overall colour comes from a short chain: red if any entry in `list` has a status other than `HardwareStatus.OK`, orange if `hasAnomaly` is set, and green for everything else. `Any` on an empty list is false, so a reload that collected nothing falls through to the last branch. The comment in the red branch says as much: no status and no battery capability gives green. Green then means both "all reported parts are fine" and "nobody answered", and an operator cannot tell these apart on the one indicator that is meant to sum up the unit.

I want a fourth outcome placed just before green, so red and orange keep their precedence. The condition has to be slightly wider than an empty `list`, because system anomalies never enter that list. A status whose `Anomalies` object is present and reports none is still a real answer, and it should stay green as it does today. So I count data as present when `list` has at least one entry or when `mtxStatus` carries an `Anomalies` object. Leaving the panel uncoloured would also avoid the false green, but it could pass for a reload that has not finished. `Color.Gray` states the result plainly and needs no new text to translate.

With `mtxStatus` null, `battery` null and `list` empty, the present chain gives `Color.Green`; the new one gives `Color.Gray`. With a single battery entry whose status is OK, both give green. I deliberately leave that second case alone: treating a partly answered reload as unknown would need a decision about which sources must reply, and that is a larger question. A component that is left out of `list`, probably because its row is hidden, does not count as data either, which fits an indicator that sums up what the window shows.

The comment about the empty list becomes false and has to change, and the summary at the top should mention the gray state. The QR code step does not depend on the colour, so it needs nothing. The main form opens this window with the current communication logic, and the tests also construct it with a logic object, so neither call is affected. A test should pin gray for a logic that supplies neither status nor battery, green for a lone healthy battery, and green for a status that holds only an anomalies object with none set. Any existing check that expects green on an empty reload would need a look.

@@ -2,8 +2,9 @@
  * Shows a health summary for the bluebox hardware. On form load and on each Update click,
  * ReloadDataAsync clears the indicator panels, fetches the device status and battery data off the
  * UI thread through _commLogic, and colours each panel green, orange or red. It then picks an
- * overall colour for the bluebox panel and draws a QR code encoding the same status and battery
- * data. While a reload runs, the Update button is disabled, and it is re-enabled in every outcome.
+ * overall colour for the bluebox panel, which is gray when nothing was reported to judge it by,
+ * and draws a QR code encoding the same status and battery data. While a reload runs, the Update
+ * button is disabled, and it is re-enabled in every outcome.
  */
 using BELNETEC.LORVORIX.UIControls;
 using Net.Codecrete.QrCodeGenerator;
@@ -248,17 +249,27 @@
 
                     #endregion
 
+                    // Anomalies never enter the list, so a status that carries only them still
+                    // counts as reported data.
+                    var hasData = list.Count > 0 ||
+                        (mtxStatus != null && mtxStatus.Anomalies != null);
+
                     //apply the panel bluebox
                     if (list.Any(x => x.Status != HardwareStatus.OK))
                     {
                         // Red wins over orange, and orange over green. For example, an SBD with a
-                        // non-OK status plus a missing GPS fix gives red. An empty list with no
-                        // anomaly, such as no status and no battery capability, gives green.
+                        // non-OK status plus a missing GPS fix gives red.
                         panelBluebox.BackColor = Color.Red;
                     }
                     else if (hasAnomaly)
                     {
                         panelBluebox.BackColor = Color.Orange;
+                    }
+                    else if (!hasData)
+                    {
+                        // Nothing was reported, such as no status and no battery capability, so
+                        // the state is unknown rather than good.
+                        panelBluebox.BackColor = Color.Gray;
                     }
                     else
                     {
